Count milestones in pet reactions can run backwards. If the day's count is already 60 when a reaction fires, the pet announces "50" and then "10" on the next one, although 10 is long past. When every candidate line carries a number and nothing is due, the pet may also claim a count that hasn't been reached. Milestones should only rise within a day for each reaction type, and skipped ones should stay silent until the next day. An all-numbered list should repeat the highest reached milestone, or use the lowest if none is reached. A non-empty list must still always give a line.

Pick separates the candidates into lines that start with a count and lines that don't. It then looks for a count that is due, meaning one that is at or below todayCount and not in the set of counts already played for this reaction type. It takes the largest of these, records that single value and draws a line from the band. Recording only the value just played is the root of the first problem: every smaller count that was passed over is still unplayed, so it is still due.

Take bands 10, 50 and 100, with todayCount at 60 and nothing played yet. The first call finds 10 and 50 eligible, takes 50 and records 50. The next call, say at 61, finds 10 eligible because it is below 61 and not in the set, so due is 10 and the pet says the ten-times line. A user who has just heard about fifty now hears about ten. The present comment even describes this, saying the passed-over 10 comes due on a later call, so the code does what it was written to do. The result is still wrong for a counter.

Jumping past a band isn't an exotic case. The caller's mouse and keyboard reactions go through a cooldown, so the day's count probably moves on by several steps between two picks. A restart in the middle of the day is worse. The record lives only in memory, in the single instance the character manager creates, so a fresh process that starts with a large count plays the top reached band and then walks down through all the lower ones, one per reaction.

The second problem has the same flavour. When nothing is due and there are no unnumbered lines, the final draw uses the whole candidate list. With the same three bands, 10 and 50 already played and todayCount at 60, that draw can return the hundred-times line, which is simply untrue at that moment. Since this path doesn't record anything, the hundred band would then be forced again when the count really gets there, and the milestone would lose its point.

For the first problem I replace the set with one number per reaction type, the highest milestone played today. A band is due only if the highest reached count is greater than that number. In the example, the first call computes a reached count of 50 against a starting value of -1, plays it and stores 50. The call at 61 again computes 50, which is not greater than 50, so nothing is forced and the ordinary draw takes over. At 100 the reached count becomes 100 and that band plays as it should.

The obvious smaller fix is to keep the set and add every numbered count up to the one being played. That works as long as the candidate list is the same on every call, but the list is a parameter and nothing in Pick requires it to be stable. If a later call brought a 30 band that was absent when 50 played, the set would not contain 30 and the pet would go backwards again. A single high mark handles that without knowing which bands exist, and it is also less state to reason about.

The starting value needs care. A line can begin with 0, and under the present code a zero band is eligible straight away, because the check is that due is at least 0. If the missing entry defaulted to 0, that band would silently stop being forced. So a reaction type with no entry reads as -1, and the reached count also falls back to -1 when no numbered line qualifies. With both at -1 the strict comparison is false and nothing is forced, which is the right answer for a list with no reached band.

For the second problem I keep the preference for unnumbered lines exactly as it is, and only change what happens when there are none. The draw then comes from the highest reached band, so at 60 the pet repeats a fifty-times line instead of gambling on ten or a hundred. This does cost some variety for a list made only of numbers, since the same band repeats until the next one is reached. I accept that, because the other bands are either stale or false, and a list with a few plain lines never gets here.

That leaves an all-numbered list whose smallest count is still ahead, for example todayCount at 3 with bands 10, 50 and 100. No line is true there. Returning null would be the honest choice, but today null means only that the candidate list was empty, and the caller may well rely on that. I use the lowest band instead, since it is the closest to the real count. This draw does not move the high mark, so the ten band is still forced once the count reaches 10.

Both the forced path and the last resort need all the lines that share one count, with their weights, so I pull that selection into a small private helper and call it from the two places. The weighted draw itself stays as it is, and lines in the same band go on competing by weight as before. The signature of Pick doesn't change, so the character manager's use of the class is unaffected apart from the lines it gets back.

The day reset keeps its present meaning: a different today value clears the record for every reaction type, not just the one being asked for. With the high mark this matters a little more, because a mark left over from yesterday would suppress every band up to that count, not only the ones that had actually played. Clearing the dictionary before reading the mark takes care of it, and the order of those two steps has to stay that way.

Several comments describe the old rule and would become false: the overview at the top, the class summary, the note on the day field, the summary of Pick and the worked example beside the due calculation. They all need to say that milestones only rise, that skipped ones are dropped for the day, and where the draw goes when every line has a number. I rename the field as well, because a name suggesting a collection of announced counts would mislead once it holds a single maximum.

Tests should pin the sequence first: bands 10, 50 and 100 plus one plain line, with calls at 60, 61 and 100, expecting the fifty line, the plain line and the hundred line. A second case should change the date and check that the ten band can play again, and a third should show that two reaction types keep separate marks. For the all-numbered list, repeated calls at 60 should only ever give the fifty band, and calls at 3 only the ten band. Since the draw is random, one line per band keeps these checks exact.

@@ -2,8 +2,8 @@
  * Pure decision logic for pet reactions. ReactionCooldown keeps separate mouse and keyboard
  * minimum gaps and turns an accumulated input count into a fire or no-fire answer.
  * ReactionMilestones picks a reaction line and forces each count milestone at most once per day
- * per reaction type. It carries state between calls: the current day string and, per reaction
- * type, the milestone counts already played that day.
+ * per reaction type, in rising order only. It carries state between calls: the current day string
+ * and, per reaction type, the highest milestone count already played that day.
  */
 using System;
 
@@ -40,9 +40,11 @@
 /// <summary>
 /// 桌宠互动反应的"计数型"文案里程碑。
 /// 文案行开头若能解析出一个"次数"（"23下""一千次"），就按次数分档：
-/// 今天的计数达到某档且该档今天还没播过时，取已达到的最高一档必出，档内按权重随机。
-/// 没有到期的档时，从不带数字的文案里按权重随机；没有这类文案时从全部候选里挑。
-/// 按天重置已播过的记录。
+/// 取今天的计数已达到的最高一档，若它高于今天已播过的最高一档则必出，档内按权重随机。
+/// 被越过的低档当天不再补播，免得报完"50下"又倒回去报"10下"。
+/// 没有到期的档时，从不带数字的文案里按权重随机；没有这类文案时从已达到的最高一档里挑，
+/// 一档都没达到时从最低一档里挑。
+/// 按天重置已播到的档位。
 /// 纯逻辑，无 UI 依赖，可单测。
 /// </summary>
 public class ReactionMilestones
@@ -54,10 +56,14 @@
     };
 
     private readonly Random _rng = new();
-    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<int>>
-        _announced = new();
     /// <summary>
-    /// Day of the last Pick call; a different today value clears _announced for every reaction
+    /// Highest milestone count played today, per reaction type. A type without an entry has played
+    /// none yet. One number is enough because milestones only ever rise within a day, whatever
+    /// candidate list a later call brings.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> _highestPlayed = new();
+    /// <summary>
+    /// Day of the last Pick call; a different today value clears _highestPlayed for every reaction
     /// type.
     /// </summary>
     private string _day = "";
@@ -79,16 +85,17 @@
     }
 
     /// <summary>
-    /// 从候选文案里挑一行。reactType=反应类型（已播档位按它分开记录）；today=yyyy-MM-dd。
-    /// 没有到期的次数档时按权重随机。返回被选中的文案，候选为空时返回 null。
+    /// 从候选文案里挑一行。reactType=反应类型（已播到的最高档按它分开记录）；today=yyyy-MM-dd。
+    /// 次数档当天只升不降：低于或等于已播最高档的不再必出。
+    /// 没有到期的次数档时按权重随机，优先不带数字的文案。
+    /// 返回被选中的文案，候选为空时返回 null。
     /// </summary>
     public string? Pick(string reactType, string today, System.Collections.Generic.List<(string text, int weight)> candidates, int todayCount)
     {
         if (candidates.Count == 0) return null;
-        if (today != _day) { _day = today; _announced.Clear(); }
-        // done is the same set object held in the dictionary, so adding to it below records the
-        // band for this type.
-        if (!_announced.TryGetValue(reactType, out var done)) _announced[reactType] = done = new();
+        if (today != _day) { _day = today; _highestPlayed.Clear(); }
+        // -1 stands for "nothing played today", so that a line counting 0 can still come due.
+        int highest = _highestPlayed.TryGetValue(reactType, out int played) ? played : -1;
 
         var numbered = new System.Collections.Generic.List<(string text, int weight, int count)>();
         var unnumbered = new System.Collections.Generic.List<(string text, int weight)>();
@@ -99,21 +106,24 @@
             else unnumbered.Add(c);
         }
 
-        // This takes the highest unplayed milestone not above todayCount, or -1 if there is none.
+        // This takes the highest milestone not above todayCount, or -1 if there is none. It is due
+        // only when it lies above everything already played today.
         // Example: counts 10, 50 and 100 with todayCount 60 and nothing played give 50. The
-        // passed-over 10 stays unplayed and comes due on a later call.
-        int due = numbered.Where(c => c.count <= todayCount && !done.Contains(c.count))
-                          .Select(c => c.count).DefaultIfEmpty(-1).Max();
-        if (due >= 0)
+        // passed-over 10 is then below the highest played count and stays silent for the day.
+        int reached = numbered.Where(c => c.count <= todayCount)
+                              .Select(c => c.count).DefaultIfEmpty(-1).Max();
+        if (reached > highest)
         {
-            done.Add(due);
-            // All lines with the same count form one band and compete by weight.
-            var band = numbered.Where(c => c.count == due).Select(c => (c.text, c.weight)).ToList();
-            return WeightedPick(band);
+            _highestPlayed[reactType] = reached;
+            return WeightedPick(BandOf(numbered, reached));
         }
-        // With no unnumbered lines, the pool falls back to every candidate, including numbered
-        // ones already played.
-        return WeightedPick(unnumbered.Count > 0 ? unnumbered : candidates);
+        if (unnumbered.Count > 0) return WeightedPick(unnumbered);
+
+        // Every line carries a count, so repeat the highest reached band rather than claim a count
+        // that is stale or still ahead. If no band is reached yet, the lowest one is the closest.
+        // This is not a milestone firing, so _highestPlayed stays as it is.
+        int nearest = reached >= 0 ? reached : numbered.Min(c => c.count);
+        return WeightedPick(BandOf(numbered, nearest));
     }
 
     private string? WeightedPick(System.Collections.Generic.List<(string text, int weight)> pool)
@@ -127,4 +137,11 @@
         foreach (var p in pool) { acc += Math.Max(1, p.weight); if (rnd < acc) return p.text; }
         return pool[^1].text;
     }
+
+    /// <summary>取出次数等于 count 的整档文案；同一档的各行之间按权重竞争。</summary>
+    private static System.Collections.Generic.List<(string text, int weight)> BandOf(
+        System.Collections.Generic.List<(string text, int weight, int count)> numbered, int count)
+    {
+        return numbered.Where(c => c.count == count).Select(c => (c.text, c.weight)).ToList();
+    }
 }
